Once an account binding holds service settings and user settings, nothing ever fetches them again. A binding loaded from the cache keeps whatever it was saved with, so a renamed service, new branding or changed user settings on the portal never reach the add-in. Loading at startup should bring both up to date for every binding. Calling code should also be able to ask for a refresh of active, unblocked accounts whose settings have reached a chosen age, learn how many succeeded, and see when a binding was last refreshed. A failed refresh must keep the existing settings. Existing calls and the saved format stay as they are.

The staleness comes from two conditions in `LoadSettingsAndAliases`. Service settings are requested only when `b.ServiceSettings == null`, and user settings only when `b.UserSettings == null`. The comment above the first one says it outright: settings already loaded are reused and not refreshed. Aliases have no such condition and are requested on every run, so today one part of the binding follows the portal and the other two do not.

That would be harmless if bindings always started empty, but `Load` fills the list from the cache, and this same method ends with `b.CommitChanges()` after storing the settings. The settings therefore most probably travel with the saved binding, and the next start finds both properties filled. The background task in `Load` then opens a client, updates the aliases, skips both settings requests and saves the old values again. Unless some other code clears or replaces them, the first answer the portal gave is the one the add-in keeps.

Take a binding saved with the service name "Mail A" whose portal now answers "Mail B". Under the present lines `b.ServiceSettings` is not null, so no request is made and the name stays "Mail A" after every restart. Under the new lines `Load` passes `refreshSettings: true`, the request is made, and assigning the response runs the setter that rebuilds the captions, so the binding shows "Mail B". I know that the new-message command uses `CaptionWithUser` as its text, so the stale name is something a user actually reads.

The simplest cure would be to drop the null conditions. I don't want that, because every existing caller of the one-argument method would then send two more requests and have its settings replaced, perhaps right after activation has set them. A caller that passes only a binding should get what it gets today. So I keep that signature and let it forward to a second overload with `refreshSettings: false`. I prefer an overload to an optional parameter because code that passes the method as a delegate taking one binding keeps compiling.

Setting both properties to null before calling the existing method would also force a fetch, but it throws away good data before knowing whether the portal answers. The method catches a failed settings request and goes on to `CommitChanges`, so one timeout would save the binding without the settings that request was meant to fetch. A refresh has to replace values only once the replacement is in hand.

For the same reason the response needs a check that the present code does not make. Today `serviceSettings.Response` is assigned unconditionally, which is safe because the property is null at that point anyway. On a refresh, a null response would wipe working settings. Both assignments now happen only when the response is not null. For a non-refreshing call this makes no difference, since the property was null before and stays null. It still has to be checked that a refused request throws or gives a null `Response`, not an empty object, because an empty object would be accepted.

Branding needs care. At present it is filled after the service settings request, inside the same try block, and only when it is empty. With saved settings no request comes first, so nothing can get in the way. Once a refresh always sends a request, a timeout would jump to the catch and leave a loaded binding without branding, even though its saved settings contain it. I therefore fill an empty `Branding` from the settings at hand before the request, and write it again from the response when one arrives.

That second write happens on a refresh, or when the branding is still empty. A non-refreshing call that finds branding already set leaves it alone, as today. On a refresh the portal's answer wins even if it carries no branding, because a portal that has dropped its branding should not keep showing the old one. Whether `PortalBrandingSet` keeps anything derived from the earlier value is worth checking, since it is now assigned more than once in a process.

The present branding lines cast `b` to `SecureAccountBinding`, and a failed cast is caught and logged only after the settings have been stored. Since I now need the branding before the request, a throwing cast there would prevent the request itself. I use `as` and null checks instead, so another `IAccountBinding` still gets its settings and simply has no branding or timestamp to update.

Startup alone is not enough for a mail client that may stay open for days, so there is also `RefreshSettings`, which takes a maximum age. It needs to know when a binding was last brought up to date, and `SettingsRefreshedOn` holds that in UTC. I mark it `JsonIgnore` so the saved list keeps its shape. Losing it on restart costs nothing, because `Load` refreshes regardless of age. The time is set only when service settings and user settings both arrive in the same run; if one is missing, the binding still counts as stale and the next call tries again.

With a maximum age of one hour, a binding refreshed 90 minutes ago is fetched, one refreshed 20 minutes ago is left alone, and one refreshed exactly an hour ago is fetched because the comparison is `>=`. A binding with no timestamp is always fetched, and `TimeSpan.Zero` takes them all unless the system clock has been set back since. I subtract the two times and compare the result with the age, because subtracting a huge age such as `TimeSpan.MaxValue` from the current time would throw.

`RefreshSettings` covers activated bindings that are not blocked, since those are the ones a user can be expected to work with; `Load` goes on handling every binding in the cache. It works through them one at a time, which is slower than the parallel tasks in `Load` but does not send a burst of requests in the middle of a session. `LoadSettingsAndAliases` rethrows when, for example, the client cannot be obtained, so each call has its own catch. One unreachable portal is logged with its user and Guid and the loop moves on. The return value counts only bindings whose timestamp changed, so a run where user settings failed is not reported as a success.

The cost is visible at startup: each saved binding that has both settings now makes two more requests than before. They run in the existing background tasks, each with its own 20-second limit, so `Load` does not wait for them. A call to `RefreshSettings` while those tasks are still running can fetch the same settings twice, which is wasteful but ends in the same state. If other code changes `UserSettings` locally before sending them to the portal, a refresh in between would overwrite that, so that is worth checking too.

Tests should pin down that the one-argument call makes no settings request when both properties are filled, and that a refresh replaces both and sets the timestamp. A refresh whose service request fails must keep the old settings, fill empty branding from them and leave the timestamp untouched. For the age limit I want the cases just below, at and above the boundary, a binding that has never been refreshed, and a blocked one that is skipped. A last case has one failing binding followed by a good one and expects a count of 1.

@@ -3,7 +3,8 @@
  * Guid to an Outlook account entry id, tokens, branding and service and user settings, and
  * persists the whole list under a single cache key. Load fills the list from the cache and starts
  * one background task per binding that fetches aliases, service settings and user settings through
- * a client session and then saves the list again. The static lookups read a snapshot copy of the
+ * a client session and then saves the list again. RefreshSettings repeats that fetch on request
+ * for bindings whose settings have reached a given age. The static lookups read a snapshot copy of the
  * list, Add replaces entries with the same user and portal, and MakeDefault sets the default flag
  * on one binding and clears it on the rest. Setting ServiceSettings, IsBlocked or IsDefault
  * rebuilds the caption strings, so those values stay in step.
@@ -144,6 +145,19 @@
         public DateTime? LastUpdatePrompt { get; set; }
 
         /// <summary>
+        /// The UTC time at which service settings and user settings were last fetched together, or
+        /// null when that has not happened since this object was created. It is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SettingsRefreshedOn { get; private set; }
+
+        private bool HasStaleSettings(TimeSpan maxAge)
+        {
+            // The age is compared, not a cut-off date, so a very large maxAge cannot overflow.
+            return SettingsRefreshedOn == null || DateTime.UtcNow - SettingsRefreshedOn.Value >= maxAge;
+        }
+
+        /// <summary>
         /// Does nothing until ServiceSettings is set, so captions keep their last values while
         /// settings are missing. For a default, unblocked binding, Caption becomes the service
         /// name, a space and the default text, and CaptionWithUser puts the portal user in square
@@ -378,7 +392,9 @@
 
                     Task.Run(async () =>
                     {
-                        await LoadSettingsAndAliases(binding);
+                        // The cached settings may be out of date, so they are fetched again; they
+                        // stay in use until the new ones arrive.
+                        await LoadSettingsAndAliases(binding, refreshSettings: true);
                         logger.Info($"Loaded {binding.PortalUser}/{binding.PortalGuid}\r\n\r\nService Settings:\r\n{JsonConvert.SerializeObject(binding.ServiceSettings, Formatting.Indented)}\r\nUser Settings:\r\n{JsonConvert.SerializeObject(binding.UserSettings, Formatting.Indented)}\r\n");
                     });
                 }
@@ -388,7 +404,17 @@
 
         }
 
-        public static async Task LoadSettingsAndAliases(IAccountBinding b)
+        /// <summary>
+        /// Fetches the aliases, and only those settings that the binding does not have yet
+        /// </summary>
+        public static Task LoadSettingsAndAliases(IAccountBinding b) => LoadSettingsAndAliases(b, refreshSettings: false);
+
+        /// <summary>
+        /// Fetches the aliases and settings of a binding and saves the list
+        /// </summary>
+        /// <param name="b">The binding to fill</param>
+        /// <param name="refreshSettings">TRUE to fetch settings that are already loaded again; they are kept if the request fails</param>
+        public static async Task LoadSettingsAndAliases(IAccountBinding b, bool refreshSettings)
         {
             ZendaVoClient client = null;
             // This 20-second limit covers the authentication setup and the alias request; the
@@ -419,22 +445,39 @@
 
                 if (client != null)
                 {
+                    var secureBinding = b as SecureAccountBinding;
+                    var portalBranding = secureBinding?.Branding;
+                    var serviceSettingsFetched = false;
+
                     try
                     {
-                        // Settings already loaded are reused and not refreshed here; on a
+                        // An empty Branding is filled from the settings at hand before the request,
+                        // so a failed refresh still leaves the binding with its saved branding.
+                        if (portalBranding != null && portalBranding.Branding == null)
+                        {
+                            portalBranding.Branding = b.ServiceSettings?.Branding;
+                        }
+
+                        // Settings already loaded are reused unless a refresh is asked for; on a
                         // SecureAccountBinding the assignment runs the setter that rebuilds the
                         // captions.
-                        if (b.ServiceSettings == null)
+                        if (refreshSettings || b.ServiceSettings == null)
                         {
                             ct = new CancellationTokenSource(TimeSpan.FromSeconds(20));
                             var serviceSettings = await client.ExecuteTaskAsync(new ZendaVo.Messaging.API.ServiceModel.Services.GetServiceSettings(), token: ct.Token);
-                            b.ServiceSettings = serviceSettings.Response;
-                        }
-                        // Assumes b is a SecureAccountBinding, and fills Branding from the service
-                        // settings only when it is still empty.
-                        if (((SecureAccountBinding)b).Branding.Branding == null)
-                        {
-                            ((SecureAccountBinding)b).Branding.Branding = b.ServiceSettings?.Branding;
+                            // Without a response the earlier settings are kept.
+                            if (serviceSettings.Response != null)
+                            {
+                                b.ServiceSettings = serviceSettings.Response;
+                                serviceSettingsFetched = true;
+
+                                // A refresh replaces the branding too; otherwise it is only filled
+                                // when it is still empty.
+                                if (portalBranding != null && (refreshSettings || portalBranding.Branding == null))
+                                {
+                                    portalBranding.Branding = serviceSettings.Response.Branding;
+                                }
+                            }
                         }
                     }
                     catch (System.Exception ex)
@@ -446,11 +489,21 @@
                     // service settings already stored.
                     try
                     {
-                        if (b.UserSettings == null)
+                        if (refreshSettings || b.UserSettings == null)
                         {
                             ct = new CancellationTokenSource(TimeSpan.FromSeconds(20));
                             var userSettings = await client.ExecuteTaskAsync(new GetUserSettings(), token: ct.Token);
-                            b.UserSettings = userSettings.Response;
+                            if (userSettings.Response != null)
+                            {
+                                b.UserSettings = userSettings.Response;
+
+                                // Only a run that fetched both kinds of settings counts as a
+                                // refresh, so a partial one is tried again.
+                                if (serviceSettingsFetched && secureBinding != null)
+                                {
+                                    secureBinding.SettingsRefreshedOn = DateTime.UtcNow;
+                                }
+                            }
                         }
                     }
                     catch (System.Exception ex)
@@ -475,6 +528,43 @@
                 (client as IDisposable)?.Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// Fetches aliases and settings again for each activated, unblocked binding whose settings
+        /// have reached the given age. A binding that fails keeps its settings and does not stop
+        /// the others.
+        /// </summary>
+        /// <param name="maxAge">The age from which settings are fetched again; TimeSpan.Zero takes all of them</param>
+        /// <returns>The number of bindings whose service settings and user settings were both fetched</returns>
+        public static async Task<int> RefreshSettings(TimeSpan maxAge)
+        {
+            var refreshed = 0;
+
+            // One binding at a time, so a refresh during a session does not send a burst of requests.
+            foreach (var binding in All.Where(b => b.IsActivated && !b.IsBlocked))
+            {
+                if (!binding.HasStaleSettings(maxAge)) continue;
+
+                var previous = binding.SettingsRefreshedOn;
+                try
+                {
+                    await LoadSettingsAndAliases(binding, refreshSettings: true);
+                }
+                catch (System.Exception ex)
+                {
+                    logger.Warn(ex, $"Can't refresh {binding.PortalUser}/{binding.PortalGuid}, skipping.");
+                    continue;
+                }
+
+                // Failed settings requests do not throw, but they leave the time unchanged.
+                if (binding.SettingsRefreshedOn != previous)
+                {
+                    refreshed++;
+                }
+            }
+
+            return refreshed;
         }
 
         /// <summary>
